Someone who wants a vehicle's pending repairs next to its completed services has to make two separate searches and handle two separate outcomes. Offer a single request that carries both filters and returns both pages together. Both searches must be supplied, otherwise the request is rejected, and a failure in either one fails the whole request. The existing searches keep their addresses and behaviour.

The controller is organised as one search per action: the comment at the top says that five POST actions each pass the JSON body straight to a module object and return its result with status 200. That suits a screen showing one list at a time. Pending repairs and completed services are two halves of one question, though: what is still to be done and what has already been done. Today a client has to send two requests to get them and decide for itself what to show when only one succeeds.

I add one action, RetornarConsultaReparosEServicosPaginado, that calls the two existing module methods in turn on fichaSeguimentoModulo and puts their pages side by side. Each half keeps its own request object, so each list keeps its own filter and paging. A single shared filter would look simpler, but the two searches use different filter types, and merging them would mean deciding how fields correspond, which this controller has no basis for. I also leave out movements and orders of service, because the pairing that makes sense here is pending against completed.

An action can bind only one object from the body, so the two requests need a wrapper, and the result needs one too. Two small records next to the controller are enough, since nothing else needs them yet. Both request members are marked Required on the constructor parameters, which is where MVC expects validation attributes for records. With ApiController on the class, a missing half is answered with 400 before the action runs, so the module never receives a null request from this route. I declare that 400 for the API documentation along with the 200, 412 and 500 responses.

Take a body with both reparosPendentes and servicosRealizados filled in. At present no single route accepts it. With the new action it gives 200 and an object holding ReparosPendentes and ServicosRealizados, each being the page its own search returns. A body with only reparosPendentes gives 400. If the second search throws, the first page is discarded and the client gets the status and value from RetornaMensagemDeErro, with 500 when no status is supplied. I prefer that to a partial answer, because an empty half could be read as a vehicle with no completed services.

The searches run one after the other on the same module object. That is probably harmless, since they are plain synchronous calls, but it still has to be checked that the module keeps nothing from one search that affects the next. The comments that count the actions and the users of the shared module become wrong and have to follow. A test should pin down that both pages match what the separate searches return for the same inputs, that omitting either half gives 400, and that an exception from either search yields only the mapped error.

@@ -1,6 +1,7 @@
 /*
  * Serves paginated searches over HTTP: five POST actions each pass the JSON body straight to a
- * module object and return its result with status 200. Four actions share one
+ * module object and return its result with status 200, and a sixth answers two of those searches
+ * in a single response. Five actions share one
  * OfiFichaSeguimentoModulo and the checklist action uses an OfiChkLancamentoModulo; both are
  * created in field initializers, so each controller instance gets its own. Every action catches
  * any exception and hands it to ExceptionManager.RetornaMensagemDeErro, whose result supplies both
@@ -15,9 +16,25 @@
 using MelveLin.Utils.Model;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.AutoShop
 {
+    /// <summary>
+    /// Body of the combined search; each half keeps its own filter and paging, and both are
+    /// mandatory.
+    /// </summary>
+    public record FichaSeguimentoReparosEServicosRequest(
+        [Required] SQLPaginacaoRequest<FiltroReparosPendentesFichaSeguimentoAutoShopModel, DadosAdicionaisFichaSeguimentoAutoShop> ReparosPendentes,
+        [Required] SQLPaginacaoRequest<FiltroServicosRealizadosFichaSeguimentoAutoShopModel, DadosAdicionaisFichaSeguimentoAutoShop> ServicosRealizados);
+
+    /// <summary>
+    /// The two pages found by the combined search.
+    /// </summary>
+    public record FichaSeguimentoReparosEServicosResult(
+        SQLPaginacaoResultado<FichaSeguimentoReparosPendentesResult> ReparosPendentes,
+        SQLPaginacaoResultado<FichaSeguimentoServicosRealizadosResult> ServicosRealizados);
+
     /// <summary>
     /// The [controller] token becomes the class name without its "Controller" suffix, so routes
     /// look like AutoShop/FichaSeguimentoAutoShop/RetornarConsultaOrdemServicoPaginado; renaming
@@ -28,7 +45,7 @@
     public class FichaSeguimentoAutoShopController : Controller
     {
         /// <summary>
-        /// Built once per controller instance and shared by the four RetornarConsulta actions
+        /// Built once per controller instance and shared by the five RetornarConsulta actions
         /// below.
         /// </summary>
         readonly OfiFichaSeguimentoModulo fichaSeguimentoModulo = new OfiFichaSeguimentoModulo();
@@ -128,6 +145,31 @@
 
 
         /// <summary>
+        /// Runs the pending-repairs and completed-services searches one after the other and returns
+        /// both pages together; if either search fails, only the error is returned.
+        /// </summary>
+        [HttpPost]
+        [Route("RetornarConsultaReparosEServicosPaginado")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(FichaSeguimentoReparosEServicosResult))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<FichaSeguimentoReparosEServicosResult> RetornarConsultaReparosEServicosPaginado([FromBody] FichaSeguimentoReparosEServicosRequest request)
+        {
+            try
+            {
+                return Ok(new FichaSeguimentoReparosEServicosResult(
+                    fichaSeguimentoModulo.RetornarConsultaReparosPendentesPaginado(request.ReparosPendentes),
+                    fichaSeguimentoModulo.RetornarConsultaServicosRealizadosPaginado(request.ServicosRealizados)));
+            }
+            catch (Exception ex)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
         /// Separate module instance used only by the checklist action below; it shares no state
         /// with fichaSeguimentoModulo.
         /// </summary>
